A jump always reaches the same full height: once the player leaves the ground, how long the jump key is held makes no difference. Players should be able to do a short hop by tapping the key and a full jump by holding it. How strongly an early release shortens the jump should be adjustable in the Inspector, and there should be a setting that restores today's fixed-height jump.

Today a jump starts when W, the "Jump" button or the up arrow is pressed while `grounded` is true. `Jump()` pushes the body upward with `AddForce(Vector2.up * playerJumpPower)`, and after that nothing looks at the jump keys again. `PlayerMovement` rewrites the velocity every frame but keeps `velocity.y` as it is. So once the body rises, only gravity decides how high it goes. A quick tap and a long hold give the same arc, and that makes precise platforming awkward.

The usual way to get a variable-height jump is to cut the upward speed when the key is released. I want to add a public `jumpCutMultiplier`, limited to 0 to 1 with `[Range]`, which is the fraction of upward velocity kept on an early release. Its default is 0.5. A value of 1 keeps the current behaviour exactly. Another option the code suggests is to keep adding force every frame while the key is held. That would depend on frame rate, because the force would be applied in `Update`, and it would change how `playerJumpPower` behaves for existing scenes. Scaling velocity once on release leaves `playerJumpPower` meaning what it means today and only trims the top of the arc.

The cut should only follow a real jump. Otherwise, letting go of W while being pushed upward by something else would also slow the body. I track this with a private `jumpRising` flag. It is set right after `Jump()` is called in `Update` and cleared on the first release of a jump key. The release check uses the same three inputs as the press, through `GetKeyUp`/`GetButtonUp`. The velocity is scaled only if `velocity.y > 0`. A release after the apex, when the body is already falling, changes nothing and just clears the flag. A tap that is released before the next physics step applies the force sees `velocity.y` still at 0. In that case no cut happens and the player gets a full jump. That is acceptable: a tap that short is rare, and the result is no worse than now. If the player holds both W and the up arrow, releasing either one counts as letting go, which matches how pressing either one counts as a jump. Nothing else in the class has to change. `grounded` handling, the shield and movement stay the same.

Here is an example with the default 0.5. If the body is rising at 12 units per second when the key is released, today it keeps 12 and climbs to full height. With the new code it drops to 6, so the climb is much shorter. If the key is released while falling at -3, both the old and the new code leave -3. If `jumpCutMultiplier` is set to 1, the rising body keeps 12, which is today's behaviour.

A play-mode test should check that an early release after a jump halves a positive `velocity.y` at the default setting. It should also check that a release while falling, or without a preceding jump, leaves the velocity unchanged, and that a multiplier of 1 reproduces the old jump height.

@@ -7,6 +7,10 @@
     private bool facingRight = true;
     private float moveX;
     public int playerJumpPower = 1100;
+    // Fraction of upward speed kept when the jump key is released early; 1 keeps every jump at full height.
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+    private bool jumpRising;
     private bool grounded;
     public GameObject energyBall;
     GameController gameController;
@@ -36,7 +40,19 @@
             if (grounded)
             {
                 Jump();
+                jumpRising = true;
             }
+        }
+
+        // Letting go of the jump key while still rising trims the upward speed, giving a shorter hop.
+        if (jumpRising && (Input.GetKeyUp(KeyCode.W) || Input.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.UpArrow)))
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (body.velocity.y > 0)
+            {
+                body.velocity = new Vector2(body.velocity.x, body.velocity.y * jumpCutMultiplier);
+            }
+            jumpRising = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
